Calling begin on a ball that is still in the air does not give a clean new flight. The ball carries on at once towards the new target while the new delay is still running. It can then land and report its money with that launch still pending, so the same ball can fly and pay again the next time it is shown. Calling begin mid-flight should drop the current flight: the ball holds still for the new delay, then takes off and reports once. Ordinary launches must behave as they do now, and the stages of a flight should be readable by name.

The flight is tracked by two values that know nothing of each other. A non-zero m_rndDelayTimer means a launch is pending, and m_moveStep says which stage of movement is running: 1 for the animated part, 2 for the final approach, 3 once the ball has hit. For a ball that is launched once and left alone, the two take turns and all is well.

The trouble starts when begin runs while m_moveStep is 1 or 2. It stores the new target and sets a new timer, but leaves the step alone. The movement branch only asks whether m_moveStep is above 0, so the ball keeps moving, now towards the new target, with the next launch already ticking. The random delay, which exists to spread launches out, has no effect on the movement in that case.

Take a frame time of 0.02 s, so a step is 0.48 units at 24 units/s. A ball in step 2 gets begin at time 10.0 with a delay of 0.15 s and a target 1.2 units away. Under the present lines it arrives on the third frame, around 10.06, sets m_moveStep to 3, hides itself and calls onHit. The timer still holds 10.15. The object is now inactive, so Update stops, but if the ball is shown again later without a fresh begin, the timer has passed, the sound plays, the step goes back to 1 and the money is reported a second time. With the new lines the ball stays where it is until 10.15, takes off, flies the 1.2 units and reports once, with nothing left pending.

With a target 12 units away the present result differs but is no better. The ball covers about 3.6 units during the 0.15 s delay, then the timer fires in mid-air and throws it back to step 1 with roughly 8.4 units left. With the new lines it covers none of the distance during the delay and flies all 12 units after the launch.

The cause is that "waiting" is not a stage at all, only a side effect of the timer being non-zero. I could reset m_moveStep to 0 in begin and stop there, which would cure the movement. I prefer to make waiting a proper stage, because then a single field holds the whole state and the combination of pending and flying cannot be expressed. That also does away with the zero sentinel on the timer and with bare numbers that need a comment to decode. So m_phase takes the values IDLE, WAITING, TAKE_OFF and HOMING, and IDLE serves both for a ball that was never launched and for one that has landed, since Update has nothing to do in either case.

The animation needs some care. Launching sets enabled to true on the Animation component, and take-off ends when isPlaying turns false. If begin interrupts take-off, the component is still enabled, so the next launch would switch on something that is already on, and the clip would be part-way through or finished. I therefore disable it in begin, but only when the phase is TAKE_OFF. In HOMING it has already been switched off, and a first launch should not touch it. Whether re-enabling replays the clip from its start probably depends on the component's automatic play setting, which is what ordinary launches already rely on, so that is worth checking in the editor.

The order at landing matters too. The phase becomes IDLE before the object is hidden and before onHit runs, just as step 3 is set first today. A handler that calls begin on the same ball therefore leaves it in WAITING, and nothing afterwards overwrites that.

I keep the stages as consecutive checks and do not turn them into a switch. Today a ball starts moving in the very frame its delay expires, and it enters the final approach in the same frame the animation ends. A switch would push each of those to the next frame, which nobody needs here. The weekly asset summary sets onHit and calls begin with a world position on each ball in its list. Those calls keep their form, and a ball that is not in flight goes through the same stages as before.

A play-mode test should pin down three things: a single begin gives one onHit call with the carried money; a begin during either moving stage leaves the position unchanged until the delay has passed, then gives exactly one call; and showing a landed ball again without begin gives neither movement nor a call. The interrupted take-off deserves its own case, because it is the only one that touches the animation in begin.

@@ -6,7 +6,20 @@
 
 [AddComponentMenu("Investor Wars/Game/ui/lightBall")]
 public class lightBall : MonoBehaviour {
-    int m_moveStep;
+    // Stages of one flight, in the order Update runs them. A ball is in exactly one of them, so a
+    // launch is never pending while an earlier flight is still moving.
+    enum FLIGHT_PHASE {
+        // Not launched yet, or already landed. Update does nothing.
+        IDLE,
+        // begin was called and the random delay is running. The ball holds its position.
+        WAITING,
+        // The animation plays and the ball closes in on the target in x and z only.
+        TAKE_OFF,
+        // The animation is over and the ball moves in all axes until it hits.
+        HOMING
+    }
+
+    FLIGHT_PHASE m_phase = FLIGHT_PHASE.IDLE;
     int m_caryMoney;
 
     Vector3 m_targetPos;
@@ -23,37 +36,37 @@
     // Update is called once per frame
     void Update()
     {
-        // A zero timer means no launch is pending. Once the timer passes, the sound plays and the
-        // Animation is enabled.
-        if (m_rndDelayTimer != 0 && Time.time > m_rndDelayTimer) {
-            m_rndDelayTimer = 0;
-            m_moveStep = 1;
+        // Once the delay of a waiting ball passes, the sound plays and the Animation is enabled.
+        // The ball starts to move in the same frame.
+        if (m_phase == FLIGHT_PHASE.WAITING && Time.time > m_rndDelayTimer) {
+            m_phase = FLIGHT_PHASE.TAKE_OFF;
             
             globalObject.Instance.playSnd( GAME_SOUND.LIGHTING_SHOOT, 0.0f);
             gameObject.GetComponent<Animation>().enabled = true;
         }
 
-        // Phase 1 moves only in x and z at 24 units/s, keeping the height, while the animation
-        // plays. Phase 2 moves in all axes until the target is reached, then hides the ball and
+        // TAKE_OFF moves only in x and z at 24 units/s, keeping the height, while the animation
+        // plays. HOMING moves in all axes until the target is reached, then hides the ball and
         // calls onHit.
-        if (m_moveStep > 0) {
-            if (m_moveStep == 1) {
+        if (m_phase >= FLIGHT_PHASE.TAKE_OFF) {
+            if (m_phase == FLIGHT_PHASE.TAKE_OFF) {
                 Vector3 newPos =
                     Vector3.MoveTowards(transform.position, m_targetPos, 24 * Time.deltaTime);
                 transform.position = new Vector3(newPos.x, transform.position.y, newPos.z);
 
                 if (!gameObject.GetComponent<Animation>().isPlaying) {
-                    m_moveStep = 2;
+                    m_phase = FLIGHT_PHASE.HOMING;
 
                     gameObject.GetComponent<Animation>().enabled = false;
                 } 
             }
 
-            if (m_moveStep == 2) {
+            if (m_phase == FLIGHT_PHASE.HOMING) {
                 transform.position = Vector3.MoveTowards(transform.position, m_targetPos, 24 * Time.deltaTime);
                 
                 if (utilityFunc.V3Equal(transform.position, m_targetPos)) {
-                    m_moveStep = 3;
+                    // Set before onHit, so that a handler may call begin on this ball again.
+                    m_phase = FLIGHT_PHASE.IDLE;
 
                     NGUITools.SetActive(gameObject, false);
 
@@ -72,7 +85,16 @@
         m_caryMoney = value; }
     }
 
+    // Launches the ball towards targetPos. A flight that is still under way is dropped without
+    // calling onHit: the ball stays where it is until the new delay has passed.
     public void begin(Vector3 targetPos) {
+        // An interrupted take-off leaves the animation on. Switch it off here, so that the next
+        // launch switches it on again as for any other ball.
+        if (m_phase == FLIGHT_PHASE.TAKE_OFF) {
+            gameObject.GetComponent<Animation>().enabled = false;
+        }
+
+        m_phase = FLIGHT_PHASE.WAITING;
         m_targetPos = targetPos;
         // Each ball waits a random 0.01 to 0.199 s, so several launched together do not fire at
         // the same moment.
